The test base class offers helpers to read rows but nothing to write or remove them. Tests that need rows the library has no call for, such as Parts, must build their own connections and commands. A null argument is not sent as NULL either; the query then fails for a parameter that was "not supplied". The base class should let tests run a statement, insert a row and get back its new identity, and delete rows by a column value. Nulls should reach SQL Server as NULL, with the same @p0, @p1 argument convention.

Today `Values` opens its own `SqlConnection`, builds a `SqlCommand` and names each argument `@p0`, `@p1`, and so on through `AddWithValue`. `Scalar` and `Logged` build on it. That is the only path to the database in the class, and it only reads. The class comment says the class serves rows the library offers no call for (Parts), but no helper here writes such a row or cleans it up. Any test that wants one has to repeat the connection, command and parameter code, or squeeze a write into `Scalar`.

There is a second weakness in how the parameters are built. `AddWithValue("@p" + i, args[i])` with a null argument leaves the parameter value null. ADO.NET treats that as a missing parameter, so SQL Server rejects the command instead of comparing against or storing NULL. That hardly matters for the current reads. It matters as soon as rows are inserted with nullable columns.

I want one place that builds the command, so every helper shares the `@p` naming. That place also turns null into `DBNull.Value`. I pull it into a private static `Command(SqlConnection, string, object[])` and have `Values` use it. `Values` keeps its reading logic and its return value; the only difference is that null arguments now work. On top of the shared builder I add three public helpers:
- `Execute` runs a statement with `ExecuteNonQuery` and gives the affected row count.
- `Insert(table, columns, values)` writes one row and returns `SCOPE_IDENTITY()` as an int through `Id`.
- `Delete(table, column, value)` removes the rows whose column equals the value and gives the count.

I considered letting tests call `Scalar` with hand-written INSERT text. It would repeat the column and parameter lists in every test and make the arity easy to get wrong. `Insert` builds both lists from one `columns` array. It checks that there is one value per column and throws an `ArgumentException` otherwise. I also considered `OUTPUT INSERTED.ID` instead of `SCOPE_IDENTITY()`. That would tie the helper to a column called ID. `SCOPE_IDENTITY()` works for any identity column, and it also ignores identities created by triggers.

`Insert` goes through `Scalar`, so the batch is "INSERT ...; SELECT SCOPE_IDENTITY()". The reader skips the INSERT, which produces no result set, and lands on the SELECT. `SCOPE_IDENTITY()` comes back as a decimal, and `Id`'s `Convert.ToInt32` turns it into an int. For example, a call with "Parts", columns { "Name", "Note" } and values { "P1", null } builds "INSERT INTO [Parts] ([Name], [Note]) VALUES (@p0, @p1); SELECT SCOPE_IDENTITY()". Here @p1 is sent as NULL and the result is the new ID. Sent through today's code the same way, this call fails because @p1 is not supplied. An empty column list would give invalid "() VALUES ()" syntax, so I emit "DEFAULT VALUES" in that case. Table and column names are wrapped in brackets so names with spaces or reserved words still work.

The main edge case for `Delete` is a null value. It becomes `= NULL`, which matches nothing, so the helper returns 0 rather than deleting the rows that hold NULL. The summary states equality, which is honest about that. Every helper opens and closes its own connection, the same as `Values` does now, so tests running in parallel share no connection state.

The class summary needs a small fix so it says rows are written, read and removed where the library has no call. The `Values` summary stays true. The null mapping is described once, on the shared builder. A test should pin down a few things. `Insert` must return an id that `Scalar("SELECT COUNT(*) FROM Parts WHERE ID = @p0", id)` counts as 1. A null value must come back as `DBNull` from `Values`. `Delete` must return 1 for that id and 0 the second time. A column/value count mismatch must throw before anything reaches the server.

@@ -4,7 +4,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 
-/// <summary>Base of the test classes: unique names, rows the library offers no call for (Parts), counts.</summary>
+/// <summary>Base of the test classes: unique names, rows written, read and removed where the library offers no call (Parts), counts.</summary>
 public abstract class Db
 {
     public static readonly string Connection = ConfigurationManager.ConnectionStrings["BEService.Properties.Settings.TalneTixConnectionString"].ConnectionString;
@@ -26,9 +26,8 @@
     public static object[] Values(string sql, params object[] args)
     {
         using (var c = new SqlConnection(Connection))
-        using (var cmd = new SqlCommand(sql, c))
+        using (var cmd = Command(c, sql, args))
         {
-            for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
             c.Open();
             using (var reader = cmd.ExecuteReader())
             {
@@ -41,6 +40,31 @@
     }
 
     public static object Scalar(string sql, params object[] args) => Values(sql, args)[0];
+
+    /// <summary>Runs a statement whose arguments are @p0, @p1, ... and gives the number of rows it touched.</summary>
+    public static int Execute(string sql, params object[] args)
+    {
+        using (var c = new SqlConnection(Connection))
+        using (var cmd = Command(c, sql, args))
+        {
+            c.Open();
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>Inserts one row, the columns taking the values in order, and gives its identity.</summary>
+    public static int Insert(string table, string[] columns, params object[] values)
+    {
+        if (columns.Length != values.Length) throw new ArgumentException("One value per column is needed.", nameof(values));
+        var into = columns.Length == 0
+            ? "DEFAULT VALUES"
+            : "(" + string.Join(", ", columns.Select(n => "[" + n + "]")) + ") VALUES (" + string.Join(", ", columns.Select((n, i) => "@p" + i)) + ")";
+        return Id(Scalar("INSERT INTO [" + table + "] " + into + "; SELECT SCOPE_IDENTITY()", values));
+    }
+
+    /// <summary>Deletes the rows of a table whose column equals value, giving how many went.</summary>
+    public static int Delete(string table, string column, object value) =>
+        Execute("DELETE FROM [" + table + "] WHERE [" + column + "] = @p0", value);
 
     public static int Id(object value) => Convert.ToInt32(value);
 
@@ -57,4 +81,12 @@
     /// <summary>How many ErrorLog rows carry this text in their message, with this class and user.</summary>
     public static int Logged(string text, string className, string userName) =>
         Id(Scalar("SELECT COUNT(*) FROM ErrorLog WHERE Message LIKE @p0 AND ISNULL(ClassName, '') = @p1 AND UserName = @p2", "%" + text + "%", className, userName));
+
+    /// <summary>A command on the connection whose arguments are @p0, @p1, ...; a null argument is sent as NULL.</summary>
+    static SqlCommand Command(SqlConnection c, string sql, object[] args)
+    {
+        var cmd = new SqlCommand(sql, c);
+        for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+        return cmd;
+    }
 }
